The RTF character set helpers only work in one direction. Given a character set ID or a code page token we can get the encoding, but given an encoding or a code page there is no way to find the character set ID that belongs to it. Code that writes RTF needs that ID to label a font correctly, and would otherwise have to keep its own copy of the mapping. Please support the reverse lookup for both encodings and code page tokens. Where no character set matches, fail clearly instead of guessing. Existing lookups must keep behaving as they do.

The class answers one question today: which encoding should decode text in a given character set. The static constructor resolves an encoding per character set, GetEncoding picks one of them by ID, and a second GetEncoding turns a CodePage token into an encoding through its Page value. Nothing here goes the other way. Someone holding an encoding, or a code page read from a document header, cannot ask which character set ID corresponds to it.

That matters on the writing side. An RTF font entry carries a character set ID, not an encoding object, so a writer that has chosen to emit bytes in some encoding needs the matching ID. Without it the writer has to repeat the mapping elsewhere, and a repeated mapping is easy to get subtly wrong, because several IDs stand for the same script in a Windows and a Mac variant.

The natural key for the reverse direction is the code page number. Encoding already exposes it as CodePage, and the constructor asks for each encoding by number: 1250 for EastEurope, 437 for PC437, 850 for OEM. Comparing encoding instances is the alternative, but it is fragile. A caller may hold a clone, or an encoding built with different fallbacks, and that is still the same code page for the purpose of labelling a font. The number survives those differences, so I match on it.

For the table itself I considered a second switch over literal numbers. It would work, but each number would then be written in two places, and a typo in one of them would quietly break the round trip. Instead I fill a dictionary at the end of the static constructor, keyed by the CodePage of the encodings that have just been resolved. The numbers stay written once, and the key is by construction whatever the resolved encoding reports about itself, which is exactly what a later lookup compares against.

The position in the constructor matters. The dictionary reads properties of ANSI, OEM and the rest, so it has to be assigned after all of them; placed any earlier it would dereference a null. It also means the new lookups trigger the same type initialization as the old ones, so the code pages provider is registered before anything is resolved, even if a reverse lookup is the first thing a program calls on this class.

Mac and PC need a decision. The comment in GetEncoding says they map to the platform default encoding and not to a fixed code page. If I put them in the table under the default encoding's code page, the answer would change with the runtime. On modern .NET the default is UTF-8, so a UTF-8 encoding would come back labelled as Mac or PC, which is plainly wrong for a font. On a runtime whose default is a Windows code page, the entry would collide with a proper one. So I leave both out, and extend that comment to say the reverse lookup never yields them. The fixed Mac variants and PC437 do have their own code pages and are included.

An example shows the gap. CharacterSet.EastEurope gives the encoding for code page 1250 today, but holding that encoding leads nowhere in this class. With the new lookup, the encoding with CodePage 1250 gives CharacterSet.EastEurope back. In the same way 437 gives CharacterSet.PC437 and 850 gives CharacterSet.OEM, so the two DOS code pages stay distinct instead of collapsing into one.

The opposite example is Encoding.UTF8, whose CodePage is 65001. No entry has that key, so the lookup throws an ArgumentOutOfRangeException carrying 65001 as the actual value. I prefer that to falling back to Ansi: a font labelled Ansi with UTF-8 bytes behind it would open without complaint and show garbage for everything beyond plain ASCII. The exception type is the one GetEncoding already documents for an unknown character set, so both directions fail in the same way. A writer facing Unicode text has to use RTF's Unicode escapes anyway, and that choice belongs to the writer.

Near matches deserve a word. Plain ASCII is a subset of the Ansi code page, and Latin-1 differs from it only in a small range, so it is tempting to accept both as Ansi. I keep the match exact. Latin-1 really does differ for some bytes, and once approximate answers are allowed the result stops meaning that the character set decodes to this very encoding. A caller who knows its text is ASCII can simply ask for the Ansi ID.

For the CodePage token I go through the existing GetEncoding for that type and then the new encoding lookup. This keeps a single definition of what a code page token means, including how the framework treats special values such as zero. The consequence is two possible failures: a page the framework cannot resolve fails inside Encoding.GetEncoding, as it does for that call now, while a page that resolves but has no character set, 65001 for instance, fails with the new ArgumentOutOfRangeException. I document both so a caller is not surprised.

Compatibility looks simple. The existing methods keep their signatures and their code; only a comment changes in one of them. The new methods have a different name, so they cannot make an existing GetEncoding call ambiguous. The added cost is one small dictionary built at type initialization, next to work that already resolves every encoding. The class summary should mention both directions, since someone looking for the reverse lookup will start there.

A test should pin the round trip: for every character set except Mac and PC, getting the encoding and then the character set returns the starting ID. That one loop would catch a missing entry, a swapped pair or two encodings sharing a key. Beside it I would check that a cloned encoding gives the same answer as the original, that a CodePage token for 1250 gives EastEurope, and that UTF-8 throws with 65001 as the actual value, both as an encoding and as a token.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pro.Text.RTF.Tokens;
 
 namespace Pro.Text.RTF;
 
 /// <summary>
-/// Extension methods for working with RTF character sets.
+/// Extension methods for converting between RTF character sets, code pages and encodings.
 /// </summary>
 public static class CharacterSetEncodingExtensions
 {
@@ -39,6 +40,9 @@
 	private static Encoding PC437 { get; }
 	private static Encoding OEM { get; }
 
+	// Character set IDs keyed by the code page of the encoding they decode with.
+	private static Dictionary<int, int> CharacterSetsByCodePage { get; }
+
 	static CharacterSetEncodingExtensions()
 	{
 		// The code pages below are not built into .NET, so the provider must be registered before
@@ -76,6 +80,41 @@
 		EastEurope = Encoding.GetEncoding(1250); // Eastern European
 		PC437 = Encoding.GetEncoding(437); // US IBM PC
 		OEM = Encoding.GetEncoding(850); // Oem - Multilingual Latin 1
+
+		// Keyed by the encodings resolved above, so this must stay last and each code page number
+		// is only written down once. Mac and PC are left out because they have no fixed code page.
+		CharacterSetsByCodePage = new Dictionary<int, int>
+		{
+			[ANSI.CodePage] = CharacterSet.Ansi,
+			[MacRoman.CodePage] = CharacterSet.MacRoman,
+			[MacShiftJis.CodePage] = CharacterSet.MacShiftJis,
+			[MacHangul.CodePage] = CharacterSet.MacHangul,
+			[MacGB2312.CodePage] = CharacterSet.MacGB2312,
+			[MacBig5.CodePage] = CharacterSet.MacBig5,
+			[MacHebrew.CodePage] = CharacterSet.MacHebrew,
+			[MacArabic.CodePage] = CharacterSet.MacArabic,
+			[MacGreek.CodePage] = CharacterSet.MacGreek,
+			[MacTurkish.CodePage] = CharacterSet.MacTurkish,
+			[MacThai.CodePage] = CharacterSet.MacThai,
+			[MacEastEurope.CodePage] = CharacterSet.MacEastEurope,
+			[MacRussian.CodePage] = CharacterSet.MacRussian,
+			[ShiftJis.CodePage] = CharacterSet.ShiftJis,
+			[Hangul.CodePage] = CharacterSet.Hangul,
+			[Johab.CodePage] = CharacterSet.Johab,
+			[GB2312.CodePage] = CharacterSet.GB2312,
+			[Big5.CodePage] = CharacterSet.Big5,
+			[Greek.CodePage] = CharacterSet.Greek,
+			[Turkish.CodePage] = CharacterSet.Turkish,
+			[Vietnamese.CodePage] = CharacterSet.Vietnamese,
+			[Hebrew.CodePage] = CharacterSet.Hebrew,
+			[Arabic.CodePage] = CharacterSet.Arabic,
+			[Baltic.CodePage] = CharacterSet.Baltic,
+			[Russian.CodePage] = CharacterSet.Russian,
+			[Thai.CodePage] = CharacterSet.Thai,
+			[EastEurope.CodePage] = CharacterSet.EastEurope,
+			[PC437.CodePage] = CharacterSet.PC437,
+			[OEM.CodePage] = CharacterSet.OEM
+		};
 	}
 
 	/// <summary>
@@ -87,7 +126,7 @@
 	public static Encoding GetEncoding(this int characterSet)
 	{
 		// Mac and PC map to the platform default encoding rather than a fixed code page, so their
-		// decoding depends on the runtime.
+		// decoding depends on the runtime. For the same reason GetCharacterSet never returns them.
 		return characterSet switch
 		{
 			CharacterSet.Ansi => ANSI,
@@ -128,4 +167,37 @@
 	/// Gets the <see cref="Encoding"/> for this <see cref="CodePage"/>.
 	/// </summary>
 	public static Encoding GetEncoding(this CodePage codePage) => Encoding.GetEncoding(codePage.Page);
+
+	/// <summary>
+	/// Gets the RTF <see cref="CharacterSet"/> ID for an encoding.
+	/// </summary>
+	/// <remarks>
+	/// Encodings are matched by their exact code page, so the Unicode encodings have no character set.
+	/// <see cref="CharacterSet.Mac"/> and <see cref="CharacterSet.PC"/> are never returned, because they
+	/// do not stand for a fixed code page.
+	/// </remarks>
+	/// <param name="encoding">The encoding to find the character set for</param>
+	/// <returns>The ID of the character set that uses the code page of the encoding.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown if no character set uses the code page of <paramref name="encoding"/>.</exception>
+	public static int GetCharacterSet(this Encoding encoding)
+	{
+		if (CharacterSetsByCodePage.TryGetValue(encoding.CodePage, out int characterSet))
+		{
+			return characterSet;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(encoding), encoding.CodePage, "No character set uses this code page");
+	}
+
+	/// <summary>
+	/// Gets the RTF <see cref="CharacterSet"/> ID for this <see cref="CodePage"/>.
+	/// </summary>
+	/// <remarks>
+	/// A code page that cannot be resolved to an encoding fails in the same way as it does when getting
+	/// its encoding.
+	/// </remarks>
+	/// <param name="codePage">The code page to find the character set for</param>
+	/// <returns>The ID of the character set that uses the code page.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown if no character set uses <paramref name="codePage"/>.</exception>
+	public static int GetCharacterSet(this CodePage codePage) => codePage.GetEncoding().GetCharacterSet();
 }
